The four idle handlers in PlayerActor ask for their timed idle motion after a wait that is fixed in code: 10 for A_002 and 30 for A_003, A_004 and A_005. Anyone tuning how soon a standing player starts to fidget has to change the script, and one state's motion cannot be silenced at all. Let each of the four waits be set separately in the Unity inspector, with zero or below meaning that this handler never asks for its timed motion. Objects nobody has touched must behave exactly as they do today, motion indices included.

Each of the four handlers ends the same way. After PROCESS_FOR_IDLE it compares TimeForMotion with a literal and, if the value is larger, hands a weapon-based index, the front, two coordinate triples and the speed to T_G_ACTION_INFO_1. The literal is 10f in A_002 and 30f in the other three. Those numbers are pure feel, the sort of thing someone wants to try out while watching the character, yet they sit inside long conditions where only a script change reaches them.

There is also no way to say that a state should have no timed motion. The nearest thing today is to write a huge literal, which hides the intent and still needs a recompile. So I want two things from one setting: a wait that can be tuned per handler, and a value that clearly means off.

PlayerActor is a MonoBehaviour, and InGameManager fills its Players array through GetComponent<PlayerActor>, so the component already lives on scene or prefab objects. Private fields marked SerializeField therefore fit well: they appear in the inspector, are stored with the object, and do not widen what other classes can reach. A constant would give the number a name but leave tuning in the script, and a public static would lose the per-object storage and stay out of the inspector.

I give each handler its own field and do not share one among the three that use 30 today. Their bodies match at present, but they are separate methods called separately, and the point is to quieten or slow one state without touching the others. The defaults are 10f, 30f, 30f and 30f. When an existing object has no stored value for a new serialized field, Unity keeps the field initializer, so untouched prefabs carry on with today's numbers. Once a prefab is saved, its stored values win over any later change to the defaults in code, which is the usual inspector bargain.

For the off state I let zero or below do the job and skip a separate checkbox. A bool per handler would double the number of settings, and a single bool for all of them could not silence just one. A negative wait has no sensible meaning anyway; taken literally it would make the comparison pass as soon as TimeForMotion is above that negative number, so treating it as off turns a typing slip into something harmless. Someone who wants the motion almost at once can still enter a small positive value such as 0.1.

The off rule has to be identical in all four handlers, so the comparison and the call move into one private method that takes the wait and the base index. Repeating a second condition in four already very long lines would invite one of them to drift. The bool that T_G_ACTION_INFO_1 returns has no effect today: it only decides whether to return from a method that ends right there. The shared method can ignore it and nothing changes.

The base indices, 10 and 13, stay as literals passed by the handlers. They select what is sent to S02_NETWORK_OBJECT, and the receiving side probably gives those numbers a fixed meaning, so they are not a matter of taste like the wait. The order of the arguments and the four trailing zeros stay as they are for the same reason.

Take A_002 with TimeForMotion at 12 and mWeapon at 3. Today 12 is above 10, so the index passed is 10 plus 2, that is 12. With the default wait the new path gives the same call with the same index. With the wait set to 45 nothing is requested at 12, and at 46 the request goes out with index 12 again. Only the moment moves, never the motion.

Now take A_004 with TimeForMotion at 31 and mWeapon at 2. Today, when ClientIndex is 0 and neither ChangeSwimIDLEState nor INPUT_FOR_STOP returns true, it requests index 14, and so does the default of 30. With that handler's wait at 0 it requests nothing, however large TimeForMotion grows, while A_003 and A_005 keep their own waits. The strict comparison is kept too: at exactly 30 with a wait of 30 there is still no request. PROCESS_FOR_IDLE runs before any of this, so switching a motion off leaves the ordinary idle processing alone.

One thing still has to be checked outside these handlers: what brings TimeForMotion back down after a request. A very short wait makes requests more frequent, and if the reset is slow the handler can ask several times in a row, just as it would now once past 10 or 30. If the counter keeps running while a motion is off, raising the wait above zero during play can trigger the motion straight away, which is acceptable while tuning.

The comments that state fixed thresholds need to speak of defaults instead, and the remark about the last four arguments belongs beside the call. A test should pin down that default waits give indices 10 to 12 for A_002 and 13 upwards for the rest, that a value equal to the wait requests nothing, that a changed wait affects only its own handler, and that both zero and a negative wait suppress the request while PROCESS_FOR_IDLE still runs.

@@ -1,14 +1,35 @@
 /*
  * Four idle handlers run the same sequence. Each acts only when ClientIndex is 0 and stops early
  * if ChangeSwimIDLEState or INPUT_FOR_STOP returns true. Otherwise it runs PROCESS_FOR_IDLE and,
- * once TimeForMotion passes a threshold, passes a weapon-based index with the mG_ACTION_INFO
- * front, two coordinate triples and speed to T_G_ACTION_INFO_1. A_002 uses threshold 10 and base
- * 10, while A_003, A_004 and A_005 share identical bodies with threshold 30 and base 13.
+ * once TimeForMotion passes that handler's wait, passes a weapon-based index with the
+ * mG_ACTION_INFO front, two coordinate triples and speed to T_G_ACTION_INFO_1. The waits are set
+ * in the inspector, and zero or below turns that handler's timed call off. A_002 defaults to wait
+ * 10 and uses base 10, while A_003, A_004 and A_005 default to wait 30 and use base 13.
  */
 using UnityEngine;
 
 public partial class PlayerActor : MonoBehaviour
 {
+	// One wait per idle handler, so that a single state can be tuned or silenced on its own.
+	// TimeForMotion must exceed the wait before the timed motion is requested; zero or below
+	// means that the handler never requests it.
+	[Header("Timed idle motions (zero or below = off)")]
+	[SerializeField]
+	[Tooltip("Wait before A_002 requests its timed motion.")]
+	private float IdleMotionWait_002 = 10f;
+
+	[SerializeField]
+	[Tooltip("Wait before A_003 requests its timed motion.")]
+	private float IdleMotionWait_003 = 30f;
+
+	[SerializeField]
+	[Tooltip("Wait before A_004 requests its timed motion.")]
+	private float IdleMotionWait_004 = 30f;
+
+	[SerializeField]
+	[Tooltip("Wait before A_005 requests its timed motion.")]
+	private float IdleMotionWait_005 = 30f;
+
 	private void A_002()
 	{
 		if (this.ClientIndex != 0)
@@ -26,12 +47,8 @@
 			return;
 		}
 		this.PROCESS_FOR_IDLE();
-		// The index is 10 plus mWeapon minus 1, so mWeapon 1 gives 10 and mWeapon 3 gives 12; the
-		// last four arguments are fixed at 0.
-		if (this.TimeForMotion > 10f && !S02_NETWORK_OBJECT.Instance.T_G_ACTION_INFO_1(10 + (this.AvatarInfo.mWeapon - 1), this.AvatarInfo.mG_ACTION_INFO.mFront, this.AvatarInfo.mG_ACTION_INFO.mCoord_1[0], this.AvatarInfo.mG_ACTION_INFO.mCoord_1[1], this.AvatarInfo.mG_ACTION_INFO.mCoord_1[2], this.AvatarInfo.mG_ACTION_INFO.mCoord_2[0], this.AvatarInfo.mG_ACTION_INFO.mCoord_2[1], this.AvatarInfo.mG_ACTION_INFO.mCoord_2[2], this.AvatarInfo.mG_ACTION_INFO.mSpeed, 0, 0, 0, 0))
-		{
-			return;
-		}
+		// The index is 10 plus mWeapon minus 1, so mWeapon 1 gives 10 and mWeapon 3 gives 12.
+		this.RequestIdleMotion(this.IdleMotionWait_002, 10);
 	}
 
 	private void A_003()
@@ -49,12 +66,9 @@
 			return;
 		}
 		this.PROCESS_FOR_IDLE();
-		// Here the base is 13, so mWeapon 1 gives 13 and mWeapon 2 gives 14, and TimeForMotion
-		// must exceed 30 rather than 10.
-		if (this.TimeForMotion > 30f && !S02_NETWORK_OBJECT.Instance.T_G_ACTION_INFO_1(13 + (this.AvatarInfo.mWeapon - 1), this.AvatarInfo.mG_ACTION_INFO.mFront, this.AvatarInfo.mG_ACTION_INFO.mCoord_1[0], this.AvatarInfo.mG_ACTION_INFO.mCoord_1[1], this.AvatarInfo.mG_ACTION_INFO.mCoord_1[2], this.AvatarInfo.mG_ACTION_INFO.mCoord_2[0], this.AvatarInfo.mG_ACTION_INFO.mCoord_2[1], this.AvatarInfo.mG_ACTION_INFO.mCoord_2[2], this.AvatarInfo.mG_ACTION_INFO.mSpeed, 0, 0, 0, 0))
-		{
-			return;
-		}
+		// Here the base is 13, so mWeapon 1 gives 13 and mWeapon 2 gives 14, and the wait
+		// defaults to 30 rather than 10.
+		this.RequestIdleMotion(this.IdleMotionWait_003, 13);
 	}
 
 	private void A_004()
@@ -72,10 +86,7 @@
 			return;
 		}
 		this.PROCESS_FOR_IDLE();
-		if (this.TimeForMotion > 30f && !S02_NETWORK_OBJECT.Instance.T_G_ACTION_INFO_1(13 + (this.AvatarInfo.mWeapon - 1), this.AvatarInfo.mG_ACTION_INFO.mFront, this.AvatarInfo.mG_ACTION_INFO.mCoord_1[0], this.AvatarInfo.mG_ACTION_INFO.mCoord_1[1], this.AvatarInfo.mG_ACTION_INFO.mCoord_1[2], this.AvatarInfo.mG_ACTION_INFO.mCoord_2[0], this.AvatarInfo.mG_ACTION_INFO.mCoord_2[1], this.AvatarInfo.mG_ACTION_INFO.mCoord_2[2], this.AvatarInfo.mG_ACTION_INFO.mSpeed, 0, 0, 0, 0))
-		{
-			return;
-		}
+		this.RequestIdleMotion(this.IdleMotionWait_004, 13);
 	}
 
 	private void A_005()
@@ -93,9 +104,17 @@
 			return;
 		}
 		this.PROCESS_FOR_IDLE();
-		if (this.TimeForMotion > 30f && !S02_NETWORK_OBJECT.Instance.T_G_ACTION_INFO_1(13 + (this.AvatarInfo.mWeapon - 1), this.AvatarInfo.mG_ACTION_INFO.mFront, this.AvatarInfo.mG_ACTION_INFO.mCoord_1[0], this.AvatarInfo.mG_ACTION_INFO.mCoord_1[1], this.AvatarInfo.mG_ACTION_INFO.mCoord_1[2], this.AvatarInfo.mG_ACTION_INFO.mCoord_2[0], this.AvatarInfo.mG_ACTION_INFO.mCoord_2[1], this.AvatarInfo.mG_ACTION_INFO.mCoord_2[2], this.AvatarInfo.mG_ACTION_INFO.mSpeed, 0, 0, 0, 0))
+		this.RequestIdleMotion(this.IdleMotionWait_005, 13);
+	}
+
+	// Requests the timed motion once TimeForMotion exceeds wait; a wait of zero or below turns it
+	// off. The index is motionBase plus mWeapon minus 1, and the last four arguments are fixed
+	// at 0.
+	private void RequestIdleMotion(float wait, int motionBase)
+	{
+		if (wait > 0f && this.TimeForMotion > wait)
 		{
-			return;
+			S02_NETWORK_OBJECT.Instance.T_G_ACTION_INFO_1(motionBase + (this.AvatarInfo.mWeapon - 1), this.AvatarInfo.mG_ACTION_INFO.mFront, this.AvatarInfo.mG_ACTION_INFO.mCoord_1[0], this.AvatarInfo.mG_ACTION_INFO.mCoord_1[1], this.AvatarInfo.mG_ACTION_INFO.mCoord_1[2], this.AvatarInfo.mG_ACTION_INFO.mCoord_2[0], this.AvatarInfo.mG_ACTION_INFO.mCoord_2[1], this.AvatarInfo.mG_ACTION_INFO.mCoord_2[2], this.AvatarInfo.mG_ACTION_INFO.mSpeed, 0, 0, 0, 0);
 		}
 	}
 }
